Points and the connection line drawn in the point-cloud overlay are placed relative to the station that was set when they were drawn. When the station point or height changes afterwards, they stay at offsets from the old station, so the overlay no longer fits the scan. Drawing points before a station is set loses them, and drawing a line then fails outright.

The overlay should always match the current station, whichever call comes first. Without a station nothing is shown, and what was drawn appears once a station is set. Clearing, or drawing an empty list, still discards everything.

The overlay works in station-relative values: each point has the station's Y, X and Z subtracted from it, and the station height taken from its Z as well. The trouble is when that subtraction happens. DrawCoordinateOverlay and AddConnectionOverlay do it once, against whatever station is set at that moment, and keep only the result. SetStation stores a new point and height and touches nothing else.

So as soon as SetStation runs after a draw, the class contradicts itself. StationPoint and StationHeight describe the new setup, while Coordinates and Connections still hold offsets from the previous one. Nothing signals the mismatch. The overlay simply shows markers in the wrong place, which in a survey tool is worse than showing none.

Take station A at Y=100, X=200, Z=10 with height 1.5, and a point P at Y=110, X=205, Z=12. Drawing P gives Y 10, X 5, Z 0.5, which is right. Now move to station B at Y=110, X=200, Z=11 with height 1.25. At present P stays at 10, 5, 0.5. Measured from B it belongs at 0, 5, -0.25, and that is what I want the same sequence of calls to produce.

The station filter goes stale too. The draw leaves out the point whose Id equals the station's Id. If A and B are both in the list, A is skipped and B is drawn at 10, 0, -0.5. After the move to B, the overlay still marks B, where the instrument now stands, and still omits A, which has become an ordinary point. With the list worked out again, B drops out and A appears at -10, 0, -2.25. This rules out merely shifting the existing results by the difference between two stations: the filtered list no longer contains A, so no shift can bring it back.

The opposite order is broken as well. If points are drawn while there is no station, the condition in DrawCoordinateOverlay fails, both properties become null and the input is forgotten, so a later SetStation has nothing to work from. AddConnectionOverlay is harsher, because it reads _stationPoint without a check and throws a null reference. The survey collection view model uses both SetStation and DrawCoordinateOverlay, so the order of these two calls is a practical matter, and I would rather it did not count at all.

The cause is the same in both directions: the class keeps the derived values and throws away what they are derived from. I therefore keep the survey points and the two ends of the line as they are given, and derive Coordinates and Connections from them and the current station. A draw updates its own property, and SetStation updates both after it has stored the point and the height. Doing it inside the two station setters would compute everything twice and briefly combine the new point with the old height, so the end of SetStation is the better spot.

Another option is to demand that callers draw again after each SetStation. That leaves the rule in a comment and makes every caller remember a list this class has already received. Raising a change notification for Coordinates alone does not help either, since bindings would just fetch the same old offsets.

For the points I hold a copy of the list, not the caller's list itself. The present code already copies before looping, and the copy matters more once the data outlives the call: if the caller later empties or extends its own list, a station change must not quietly alter what was drawn. The copy is shallow, since the filter needs each point's Id and IsValid3D. A point object edited after the draw is therefore read with its new values at the next station change, which seems acceptable.

For the line I hold plain position values in the order Y, X, Z, the same order the offsets use. Reading them at once keeps one behaviour as it is: a null end still throws inside AddConnectionOverlay. If I stored the references instead, a bad argument passed before there is a station would lie dormant and surface later from SetStation, far from the mistake. For P and A, the line runs from 10, 5, 0.5 to 0, 0, -1.5 under station A, and after the move to B it runs from 0, 5, -0.25 to -10, 0, -2.25.

Setting a null station needs a clear answer. Today the old results survive it, although no station is left for them to be relative to. I make both properties null in that case, in line with what a draw without a station already gives, but I retain the source data so that the next station brings the overlay back. The vision view model already compares Coordinates with null, so null is a value consumers are prepared for.

Discarding has to remain final. ClearCoordinateOverlay must drop the held points and the held line as well as the two properties; otherwise the next SetStation would resurrect an overlay the user has cleared. The 3D viewer and the vision view model both call that method, so this is the easiest regression to introduce here. A draw with a null or empty list clears both properties today, and it can go through the same method so that nothing is left behind.

Some results must not move. With a station already set, a draw yields the same offsets from the same expressions, with No and Name carried over, and a list whose points are all filtered out still yields an empty list and not null. Drawing points leaves an existing line alone. AddConnectionOverlay still replaces the previous line, so there is only ever one. The subtraction keeps its order, Z minus station Z minus height, so that not even rounding differs.

One visible effect is that every SetStation call now assigns a fresh list when points are held, even if the station is unchanged, so bindings probably refresh more often. I considered comparing old and new stations first, but a station object may have been changed in place, and then an equality check would skip exactly the update that is needed. The work is one pass over the drawn points. The comments that require SetStation to come first, and the one saying when the stored points are null, become untrue and have to be rewritten.

Tests should pin down the move from A to B with the numbers above, including B vanishing and A appearing; a height-only change, where just Z shifts; points and a line drawn before any station and then shown; a null station followed by a real one; and a clear followed by SetStation, which must leave both properties null. One more should alter the caller's list after drawing and check that a station change still uses the points as drawn.

@@ -1,11 +1,12 @@
 /*
  * Keeps, in one shared instance, the values a point-cloud overlay binds to: the station point and
  * height, coordinates and one connection line shifted so the station sits at the origin, scan
- * data, view angle, Ha/Va and whether the overlay is shown. SetStation has to come before
- * DrawCoordinateOverlay and AddConnectionOverlay, because both subtract the station's Y, X and Z,
- * and the station height from Z, from every point they receive. Properties are stored through the
- * base model's Set. ScanPosition and PointSize have no field of their own, so the code raises
- * their change by name when their inputs change.
+ * data, view angle, Ha/Va and whether the overlay is shown. The points and the line are also kept
+ * as they were given, and the shifted values are worked out again from them whenever the station
+ * changes. SetStation, DrawCoordinateOverlay and AddConnectionOverlay can therefore come in any
+ * order; while there is no station, nothing is shown. Properties are stored through the base
+ * model's Set. ScanPosition and PointSize have no field of their own, so the code raises their
+ * change by name when their inputs change.
  */
 using Melvovex.Calc;
 using ProjectSally.Controls;
@@ -29,11 +30,20 @@
         private static OverlayDataModel _instance;
 
         /// <summary>
-        /// Station-relative points built by DrawCoordinateOverlay; null after a clear or after a
-        /// draw call without a station or without input points.
+        /// Station-relative points built from _sourceCoordinates; null while there is no station or
+        /// while no points are held.
         /// </summary>
         private IEnumerable<DbCoordinateExt> _coordinates;
+        /// <summary>
+        /// Points last given to DrawCoordinateOverlay, not shifted; null when nothing is drawn.
+        /// </summary>
+        private List<DbCoordinateExt> _sourceCoordinates;
         private IEnumerable<ConnectionPoint> _connections;
+        /// <summary>
+        /// The two ends last given to AddConnectionOverlay, not shifted, each in the order Y, X, Z;
+        /// null when no line is drawn.
+        /// </summary>
+        private Point3D[] _sourceConnection;
         private DbCoordinateExt _stationPoint;
         private double _stationHeight;
         private IEnumerable<OverlayScanDataItem> _scanData;
@@ -180,6 +190,11 @@
             // Each of the two setters raises ScanPosition, so one call raises it twice.
             StationPoint = stationPoint;
             StationHeight = stationHeight;
+
+            // Whatever is already drawn was shifted by the previous station, so it is worked out
+            // again once both the point and the height are in place.
+            UpdateCoordinates();
+            UpdateConnections();
         }
 
         /// <summary>
@@ -188,35 +203,17 @@
         /// <param name="coordinates"></param>
         public void DrawCoordinateOverlay(List<DbCoordinateExt> coordinates)
         {
-            // All three conditions must hold. Otherwise both Coordinates and Connections are
-            // cleared.
-            if (StationPoint != null && coordinates != null && coordinates.Any())
-            {
-                int length = coordinates.Count;
-                var coordinateArray = new DbCoordinateExt[length];
-                // The loop walks this array copy, not the caller's list.
-                coordinates.CopyTo(coordinateArray);
-                var overlayCoordinates = new List<DbCoordinateExt>();
-                foreach (var coordinate in coordinateArray)
-                {
-                    // Leaves out the station itself, matched by Id, and any point that is not
-                    // valid in 3D.
-                    if (coordinate.Id != _stationPoint.Id && coordinate.IsValid3D) 
-                    {
-                        // Offsets from the station. For example, point Y=110, X=205, Z=12 with
-                        // station Y=100, X=200, Z=10 and height 1.5 gives Y 10, X 5, Z 0.5. No and
-                        // Name are copied unchanged.
-                        overlayCoordinates.Add(new DbCoordinateExt(coordinate.No, coordinate.Name, coordinate.Y - _stationPoint.Y, coordinate.X - _stationPoint.X, coordinate.Z - _stationPoint.Z - StationHeight));
-                    }
-                }
-                // Set even when every point was filtered out, which leaves an empty list rather
-                // than null.
-                Coordinates = overlayCoordinates;
+            if (coordinates != null && coordinates.Any())
+            {
+                // A copy is held, not the caller's list, so later changes to that list do not show
+                // up at the next station change.
+                _sourceCoordinates = new List<DbCoordinateExt>(coordinates);
+                UpdateCoordinates();
             }
             else
             {
-                Coordinates = null;
-                Connections = null;
+                // Without input points the connection line goes as well.
+                ClearCoordinateOverlay();
             }
         }
 
@@ -227,10 +224,14 @@
         /// <param name="point2"></param>
         public void AddConnectionOverlay(DbCoordinateExt point1, DbCoordinateExt point2)
         {
-            // Replaces any earlier list, so only one connection line is held at a time. Both ends
-            // use the same station offset as DrawCoordinateOverlay and read _stationPoint without
-            // a null check.
-            Connections = new List<ConnectionPoint>() { new ConnectionPoint { Point1 = new Xyz(point1.Y - _stationPoint.Y, point1.X - _stationPoint.X, point1.Z - _stationPoint.Z - StationHeight), Point2 = new Xyz(point2.Y - _stationPoint.Y, point2.X - _stationPoint.X, point2.Z - _stationPoint.Z - StationHeight) } };
+            // Replaces any earlier line, so only one connection line is held at a time. The values
+            // are read here, so a missing end fails in this call and not at a later SetStation.
+            _sourceConnection = new[]
+            {
+                new Point3D(point1.Y, point1.X, point1.Z),
+                new Point3D(point2.Y, point2.X, point2.Z)
+            };
+            UpdateConnections();
         }
 
         /// <summary>
@@ -238,6 +239,9 @@
         /// </summary>
         public void ClearCoordinateOverlay()
         {
+            // The held input goes too; otherwise the next SetStation would bring it back.
+            _sourceCoordinates = null;
+            _sourceConnection = null;
             Coordinates = null;
             Connections = null;
         }
@@ -264,5 +268,59 @@
             ScanData = null;
         }
 
+        /// <summary>
+        /// 保持している座標を現在の器械局からの相対値に変換し、Coordinatesに反映します。
+        /// </summary>
+        private void UpdateCoordinates()
+        {
+            // Without a station there is nothing to be relative to. The held points stay, so they
+            // appear once a station is set.
+            if (_stationPoint == null || _sourceCoordinates == null)
+            {
+                Coordinates = null;
+                return;
+            }
+
+            var overlayCoordinates = new List<DbCoordinateExt>();
+            foreach (var coordinate in _sourceCoordinates)
+            {
+                // Leaves out the station itself, matched by Id, and any point that is not valid
+                // in 3D.
+                if (coordinate.Id != _stationPoint.Id && coordinate.IsValid3D)
+                {
+                    // Offsets from the station. For example, point Y=110, X=205, Z=12 with station
+                    // Y=100, X=200, Z=10 and height 1.5 gives Y 10, X 5, Z 0.5. No and Name are
+                    // copied unchanged.
+                    overlayCoordinates.Add(new DbCoordinateExt(coordinate.No, coordinate.Name, coordinate.Y - _stationPoint.Y, coordinate.X - _stationPoint.X, coordinate.Z - _stationPoint.Z - StationHeight));
+                }
+            }
+            // Set even when every point was filtered out, which leaves an empty list rather than
+            // null.
+            Coordinates = overlayCoordinates;
+        }
+
+        /// <summary>
+        /// 保持している接続線を現在の器械局からの相対値に変換し、Connectionsに反映します。
+        /// </summary>
+        private void UpdateConnections()
+        {
+            if (_stationPoint == null || _sourceConnection == null)
+            {
+                Connections = null;
+                return;
+            }
+
+            Connections = new List<ConnectionPoint>() { new ConnectionPoint { Point1 = ToStationOffset(_sourceConnection[0]), Point2 = ToStationOffset(_sourceConnection[1]) } };
+        }
+
+        /// <summary>
+        /// Same offset as in UpdateCoordinates. The first component of the point holds the survey Y
+        /// and the second holds the survey X.
+        /// </summary>
+        private Xyz ToStationOffset(Point3D point)
+        {
+            return new Xyz(point.X - _stationPoint.Y, point.Y - _stationPoint.X, point.Z - _stationPoint.Z - StationHeight);
+        }
+
     }
 }
